The test for gold and diamond backups says the next login restores diamonds from the server, but it never clears the local diamond count. The check passes even if diamonds are never backed up or restored. It should fail when either step is missing.

The test sets gold to 777 and diamonds to 9 before the backup component starts. The first backup therefore carries both values. Later only gold changes, to 778, and the test waits past 30 seconds for the timed backup. Before logging in again it disconnects, sets `currentGoldCardPrefs` to 0 and leaves the scene. It never touches `currentDiamondCardPrefs`, so 9 is still in prefs when the second `RunConnectScene` runs. The final `Assert.Equal(9, ...)` then reads back the value the test wrote itself. If the backup dropped diamonds, or the login ignored the diamond value it received, the test would still pass. The comment above the disconnect promises that diamonds are restored, but nothing checks it.

The fix has two parts. First, I zero diamonds next to gold before the second login, so the final value can only come from the server. Second, I change diamonds to 10 at the same moment gold becomes 778. The final expectation of 10 then shows that the timed 30-second backup carries diamonds, not only the backup on the first frame. The test name claims both, so this is where diamonds belong. I also considered reading the diamond count on the server user right after the timed backup, as the test does with `GoldCards`. The stand-in's user probably has such a field, but its name still has to be checked. Going through the login keeps the test on calls it already makes.

Examples: today, with diamonds left at 9 and a login that restores only gold, the final assert compares 9 with 9 and passes. After the change, local diamonds are 0 before login. A correct backup and restore gives 10. A login that skips diamonds gives 0, and a timed backup that skips diamonds leaves the server at 9. Both of those now fail.

The gold assertions and the order of steps stay as they are. Only the diamond value and the comments change. The comments must now say that diamonds change with gold and are zeroed before the login.

@@ -176,24 +176,29 @@
         Assert.Equal(777, Server.GetUser("user-1").GoldCards);
 
         PlayerPrefs.SetInt("currentGoldCardPrefs", 778);
+        // The diamonds change too, so only the timed backup, not the first one, can carry 10 to
+        // the server.
+        PlayerPrefs.SetInt("currentDiamondCardPrefs", 10);
         // After 29 one-second steps no backup has run, so the server still has 777; two more
-        // seconds pass 30 and 778 arrives.
+        // seconds pass 30 and 778 arrives, with 10 diamonds.
         EngineHost.Run(29f, 1f);
         Assert.Equal(777, Server.GetUser("user-1").GoldCards);
         EngineHost.Run(2f, 1f);
         Assert.Equal(778, Server.GetUser("user-1").GoldCards);
 
-        // Disconnects, zeroes local gold and leaves the scene, so the next login must restore gold
-        // and diamonds from the server backup.
+        // Disconnects, zeroes local gold and diamonds and leaves the scene, so the next login must
+        // restore both from the server backup; a diamond count left in prefs would hide a missing
+        // restore.
         ConnectionManagerUtility.getSmartFoxConnection().Disconnect();
         ConnectionManagerUtility.refreshSFS();
         PlayerPrefs.SetInt("currentGoldCardPrefs", 0);
+        PlayerPrefs.SetInt("currentDiamondCardPrefs", 0);
         PlayerPrefs.SetString("comicFirstTime", "false");
         SceneManager.LoadScene("");
         Frames(1);
         RunConnectScene();
         Assert.Equal(778, PlayerPrefs.GetInt("currentGoldCardPrefs"));
-        Assert.Equal(9, PlayerPrefs.GetInt("currentDiamondCardPrefs"));
+        Assert.Equal(10, PlayerPrefs.GetInt("currentDiamondCardPrefs"));
     }
 
     [Fact]
